The two helpers that turn the diagram selection into document actions use overlapping null and count checks, and one condition even reads as if a missing selection were acceptable. This makes it hard to see when they yield nothing. Make both state plainly which selection they accept. Every flow command must keep getting the same action, null or empty array as today.

Both helpers ask a short question in a long way. SelectedAction fetches the selection, returns null if First or its TopLevelObject is missing, then checks Count and reads First.TopLevelObject again to see whether it is an IFlowNode, then returns null once more. SelectedActions opens with a guard for a null DiagramView combined with a negated test for the tree, and in the very next statement tests positively for that same tree. Its diagram condition is the worst part: "is null or { Count: > 0 }" lets a null selection through, and only the null-conditional comparison after it turns that null away.

The rule underneath is simple. The single helper needs a non-empty selection whose first object has an IFlowNode as its top-level object. The plural one needs a non-empty selection whose first object has any top-level object at all. A property pattern on DiagramView?.Selection says each of these in one line, because a pattern fails on null at every step, including First inside First.TopLevelObject. PascalCase names stay as they are, and so does the nullable array return type.

Once the plural helper reads DiagramView?.Selection, its opening guard has no work left. A null view with a tree as context still goes into the tree branch, and a null view without one fails the pattern and falls through to the empty result. I keep the guard's remark, reworded, beside the condition that now carries it. I considered one shared helper for both properties, but they differ in what they ask of the first object, IFlowNode against merely non-null, and merging them would hide that. I also leave the tree branch alone, since its logic is not the unclear part.

Take a selection with Count 2 whose first object has a top-level object that is not an IFlowNode. SelectedAction now passes its first check, fails the second and returns null; with the pattern it fails once and returns null. SelectedActions enters its mapping branch in both forms, because non-null is all it asks there. With a null DiagramView and no tree as context, the guard returns an empty array today, and the failed pattern leads to the same. With Count 1 and an IFlowNode on top, SelectedAction gives that node's Item either way.

One small difference is the empty selection: SelectedAction reads First before Count today, whereas the pattern lists Count first. First is probably just null when nothing is selected, so the answer is null in both cases, but that is worth checking against the selection class. Tests should pin down a null view, an empty selection, a first object without a top-level object, a first object that is no flow node, and a null view with a tree as context. Commands such as FlowCommandExtractSubflow derive from this base, so the property names and types must not move.

@@ -73,21 +73,10 @@
                 return entityNode.Action;
             }
 
-            IDiagramSelection? selection = DiagramView?.Selection;
-
-            if (selection?.First?.TopLevelObject is null)
-            {
-                return null;
-            }
-
             // Only the first selected object is used, even when several are selected.
-            if (selection.Count > 0
-                && selection.First.TopLevelObject is IFlowNode selectedNode)
-            {
-                return selectedNode.Item;
-            }
-
-            return null;
+            return DiagramView?.Selection is { Count: > 0, First.TopLevelObject: IFlowNode selectedNode }
+                ? selectedNode.Item
+                : null;
         }
     }
 
@@ -95,13 +84,6 @@
     {
         get
         {
-            // With no diagram view and no model browser tree as context, nothing counts as
-            // selected.
-            if (DiagramView is null && ContextControl is not ModelBrowserBaseTreeWPF)
-            {
-                return [];
-            }
-
             if (ContextControl is ModelBrowserBaseTreeWPF modelBrowserTree)
             {
                 var actions = new List<FlowDocumentItemAction>();
@@ -118,10 +100,9 @@
                 return actions.ToArray();
             }
 
-            IDiagramSelection? selection = DiagramView.Selection;
-
-            if (selection is null or { Count: > 0 }
-                && selection?.First?.TopLevelObject != null)
+            // Nothing counts as selected without a diagram view, or when the first selected object
+            // has no top-level object.
+            if (DiagramView?.Selection is { Count: > 0, First.TopLevelObject: not null } selection)
             {
                 // Keeps selected objects that are themselves flow nodes with a flow node as
                 // top-level object, and maps each one to its document action.
